DrawGizmos on the terrain morpher is public but draws nothing, so there is no way to see in the scene view which alpha each grid corner holds or which corners have nothing to morph. Make it show every grid corner at its world position, shaded by its current morph alpha, with unusable corners clearly distinguishable, so blending problems can be diagnosed by eye.

DrawGizmos has an empty body today, so calling it has no visible effect. That is a gap for this class in particular, because its output is an alpha value per grid corner, and alpha in vertex colours is hard to judge from the rendered terrain. When a blend looks wrong, I want to know whether the corner holds an unexpected value or has no vertex behind it at all. Those two causes need different fixes.

The data is already in memory: the node array gives a vertex index per corner and the working colour array gives the alpha. What is missing is a way from node coordinates back to a world position. The present conversion only goes the other way, taking x and negated z and dividing by a literal 6.0f. I add the inverse and let both directions share one named spacing, because a second literal could drift and put the markers in the wrong place. Reading the vertex positions from the mesh would give exact heights, but the vertices property copies the whole array, which is wasteful on every gizmo repaint. Placing markers on the ideal grid at the height of the mesh origin is enough for a diagnostic. On uneven terrain some could sit above or below the surface, and I accept that.

With a mesh origin of (10, 0, 20), node (2, 3) becomes the offset (12, 0, -18) and so the world point (22, 0, 2). Feeding that offset through the existing conversion gives 12 / 6 = 2 and 18 / 6 = 3, the same node. If its alpha is 150, nothing is drawn under the present body; under the new one it gets a solid sphere with grey level 150 / 255, about 0.59. An alpha of 0 is black and 255 is white, so the shade reads directly as the stored value.

A corner whose node is null gets a red wire sphere, which no grey can be mistaken for. I give the same marker to a node whose vertex index lies beyond the colour array, since Unity returns an empty array for a mesh without vertex colours and a drawing helper should not throw on each repaint. The gizmo colour is global state, so I save it first and restore it at the end, leaving whatever is drawn afterwards unaffected. The spacing value stays 6, so the mapping of vertices to nodes does not change.

A test should pin the round trip: a node converted to world space and back yields the same coordinates, including node (0, 0) and the far corner. The drawing itself is best checked by eye in the scene view. District creates and holds the morpher, so its gizmo callback is probably where DrawGizmos is called, but that still has to be checked; without such a call nothing will appear.

@@ -27,6 +27,11 @@
 	#endregion // Private classes
 
 	#region Private fields
+
+	/// <summary>
+	/// Distance in world units between two neighbouring grid nodes.
+	/// </summary>
+	private const float NodeSpacing = 6.0f;
 
 	private Mesh		m_TerrainMesh;
 	private District	m_District;
@@ -189,13 +194,49 @@
 			a_Structure.Definition.m_StructureType == GameData.EStructureType.Turret;
 	}
 
+	/// <summary>
+	/// Draws a sphere at every grid corner, from black for alpha 0 to white for alpha 255. Corners
+	/// without a vertex colour to morph are drawn as red wire spheres.
+	/// </summary>
 	public void DrawGizmos()
 	{
+		const float radius = 0.5f;
+		Color previousColor = Gizmos.color;
+
+		for (int x = 0; x < m_GridNodes.GetLength(0); ++x)
+		{
+			for (int y = 0; y < m_GridNodes.GetLength(1); ++y)
+			{
+				GridNodeData node = m_GridNodes[x, y];
+				Vector3 nodeWorldPos = GetWorldPositionForNode(x, y);
+				if (node == null || node.m_VertexIndex >= m_VertexColors.Length)
+				{
+					Gizmos.color = Color.red;
+					Gizmos.DrawWireSphere(nodeWorldPos, radius);
+				}
+				else
+				{
+					float shade = m_VertexColors[node.m_VertexIndex].a / 255.0f;
+					Gizmos.color = new Color(shade, shade, shade);
+					Gizmos.DrawSphere(nodeWorldPos, radius);
+				}
+			}
+		}
+
+		Gizmos.color = previousColor;
 	}
 
 	#endregion // Methods
 
 	#region Private methods
+
+	/// <summary>
+	/// Inverse of GetNodeCoordinatesForWorldPosition, at the height of the mesh origin.
+	/// </summary>
+	private Vector3 GetWorldPositionForNode(int a_X, int a_Y)
+	{
+		return FromLocalToWorldSpace(new Vector3(a_X * NodeSpacing, 0.0f, -a_Y * NodeSpacing));
+	}
 
 	/// <summary>
 	/// Nodes sit 6 units apart, with node y running along negative z: an offset of (12, 0, -18)
@@ -207,7 +248,7 @@
 		a_Position -= origin;
 
 		Vector2 nodeCoords = new Vector2(a_Position.x, -a_Position.z);
-		nodeCoords /= 6.0f;
+		nodeCoords /= NodeSpacing;
 		nodeCoords.x = Mathf.Round(nodeCoords.x);
 		nodeCoords.y = Mathf.Round(nodeCoords.y);
 
